The live and play commands say nothing between the opening line and one total at the very end. A stall, a drop in frame rate or a burst of data halfway through a long watch disappears into that total. Let the user ask, with an optional last argument in seconds after SECONDS for live and after SPEED for play, for a regular line saying what arrived since the previous one, including the frame rate and bit rate. Silent intervals must show as well. Without the argument, output stays as it is; a play at speed 0 ignores it. The usage text should explain it.

Watch prints one line when it starts, with codec, size and camera name, and one line when Run returns, with total frames, key frames and KB plus the reason. In between it only increments three counters. For the default five seconds that is enough, but live accepts any number of seconds and play watches the whole span plus ten seconds, so the user may look at a blank console for a long time and then get figures that cannot say when anything happened.

Take a camera that sends 25 frames a second, one of them a key frame, each 19200 bytes, and that goes quiet for the third of five seconds. Today `live door 5` ends with 100 frames, 4 key frames, 1875 KB. A camera that steadily delivers 20 frames a second with the same totals gives exactly the same line. With an interval of 1, the second line reads about 25 frames, 1 key frames, 468 KB, 25.0 fps, 3840 kbit/s, and the third reads 0 frames, 0 key frames, 0 KB, 0.0 fps, 0 kbit/s. The gap is then plain, and the closing total is still 100 frames.

The simplest approach would be to check a clock inside the frame callback and print when an interval has passed. I reject that because the callback only runs when a frame arrives, so a stall would print nothing at all, which is the very case the user wants to see. A timer is independent of the traffic, and Watch already uses one to end the stream, so a second, periodic one fits what is there.

A timer callback runs on a pool thread while frames are being counted elsewhere, so the counters become shared. Three separate interlocked additions would keep each number sound but could still let a line count a frame without its bytes. I prefer one lock around the three updates and around the report. It is normally uncontended, so its cost per frame is small; a frame can wait while a progress line is being written, which is acceptable for an example viewer that only counts.

Ending needs care too. Disposing a Timer does not wait for a callback that is already running, and the closing summary is printed before the using declarations dispose anything. Without a guard, a progress line could appear after the summary. I therefore set an `ended` flag and print the summary under the same lock, and the report returns at once when it finds the flag set. Whatever the timing, the summary is then the last thing Watch writes after a normal end.

The rates should come from measured time, not from the requested interval, because timers drift and a busy pool can delay a callback. Stopwatch gives the elapsed time at each line, and I divide by the difference from the previous line. This needs System.Diagnostics. For playback the clock is still wall time, so at speed 4 the fps figure says how fast frames arrive, not the camera's recorded rate. That is consistent with the command saying what arrives.

For the command line I keep to positional arguments, as SECONDS and SPEED are. The interval is the third argument of live and the fifth of play, both read through Arg with a fallback of "0". Zero or a negative value creates no progress timer, so `live door 5` and a play without the extra word print the same two lines as now. The branch for speed 0 does not go through Watch, so the interval has no meaning there and the usage text restricts it to timed play.

One difference is visible to someone who already passes an extra word: today it is silently ignored, and now it is parsed as a number. A word that is not a number makes double.Parse throw, just as a bad SECONDS does on the same call. I think that is right for an argument that now means something. An interval below one millisecond becomes a period of zero, for which Timer fires only once; I leave that alone since nobody can read lines at that pace.

When the interval divides the watching time exactly, both timers fall due at about the same moment. `live door 5 1` therefore surely aims at lines for seconds one to four, while the fifth may or may not appear before the stream ends. The totals cover everything in either case, so I do not force a final partial line, which would only repeat part of the summary.

A test should pin down that no interval gives exactly the opening and closing lines, that an interval with no frames still yields a line with zeros, that the interval counts never exceed the final totals, and that nothing follows the summary. Watch is a local function in a console program, so this probably means running the example against a test server and reading its output, with tolerance for timing. The leading comment describing Watch and the usage text also have to mention the new lines, otherwise they describe only half of what it does.

@@ -4,9 +4,11 @@
  * command chosen by the next word. Trust accepts only the pinned fingerprint; otherwise it prints
  * the one the NVR showed and refuses it, so a first run without a pin ends with the value to pass
  * next time. Live viewing and timed playback both go through Watch, which counts frames until a
- * timer disposes the stream. The exit code is 0 on success, 1 for too few arguments or an unknown
- * command, and 2 when the library throws NvrException.
+ * timer disposes the stream, and on request prints a progress line at a fixed interval meanwhile.
+ * The exit code is 0 on success, 1 for too few arguments or an unknown command, and 2 when the
+ * library throws NvrException.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Nvr;
@@ -20,9 +22,11 @@
     Console.WriteLine("""
         NvrExample HOST PORT USER PASSWORD [--fingerprint HEX] COMMAND [ARGUMENTS]
           cameras                          the cameras this user may see
-          live CAMERA [SECONDS]            watch a camera live and say what arrives (default 5 s)
+          live CAMERA [SECONDS [EVERY]]    watch a camera live and say what arrives (default 5 s)
           recordings CAMERA                the recorded spans of the last day
-          play CAMERA FROM TO [SPEED]      play a span back (times in UTC, ISO 8601; speed 0 fetches it at once)
+          play CAMERA FROM TO [SPEED [EVERY]]
+                                           play a span back (times in UTC, ISO 8601; speed 0 fetches it at once)
+                                           EVERY, for live and timed play: also say what arrived every so many seconds
           request JSON                     send any request and print the reply
           password NEW                     change this user's own password
           tunnel CAMERA [PORT]             open a tunnel to the camera's web page and fetch it
@@ -70,7 +74,8 @@
             break;
         case "live":
             using (var stream = client.OpenStream(Arg(1)))
-                Watch(stream, TimeSpan.FromSeconds(double.Parse(Arg(2, "5"))));
+                Watch(stream, TimeSpan.FromSeconds(double.Parse(Arg(2, "5"))),
+                    TimeSpan.FromSeconds(double.Parse(Arg(3, "0"))));
             break;
         case "recordings":
             var list = client.Request<RecordingListMessage>(new ListRecordingsRequest("listRecordings", Arg(1)));
@@ -87,7 +92,8 @@
             // 70 seconds before the timer disposes the stream.
             if (speed > 0)
                 using (var playback = NvrStream.OpenPlayback(host, port, user, password, Trust, Arg(1), from, to, speed))
-                    Watch(playback, to - from + TimeSpan.FromSeconds(10));
+                    Watch(playback, to - from + TimeSpan.FromSeconds(10),
+                        TimeSpan.FromSeconds(double.Parse(Arg(5, "0"))));
             else
             {
                 using var pool = new NvrRecordings(host, port, user, password, Trust);
@@ -136,21 +142,53 @@
     return 2;
 }
 
-// Reads video for a while and says what arrived.
-static void Watch(NvrStream stream, TimeSpan forHowLong)
+// Reads video for a while and says what arrived. With every above zero it also prints a line each
+// time that interval passes, even when no frame came in it, so a stall shows.
+static void Watch(NvrStream stream, TimeSpan forHowLong, TimeSpan every)
 {
     Console.WriteLine($"{stream.Start.Codec} {stream.Start.Width}x{stream.Start.Height} from {stream.Camera.Name} ({stream.OpenInfo})");
     long frames = 0, keys = 0, bytes = 0;
-    // The timer fires once, after forHowLong, since its period is infinite, and disposes the
+    // The counts and the time at the previous progress line; each line covers only what came since.
+    long lastFrames = 0, lastKeys = 0, lastBytes = 0;
+    var lastTime = TimeSpan.Zero;
+    var ended = false;
+    // Progress lines are printed from a timer thread, so the counts are only touched under this lock.
+    var gate = new object();
+    var clock = Stopwatch.StartNew();
+
+    void Report()
+    {
+        lock (gate)
+        {
+            // A timer callback may still be under way when the stream ends; the summary stays last.
+            if (ended) return;
+            var now = clock.Elapsed;
+            var seconds = (now - lastTime).TotalSeconds;
+            var (newFrames, newKeys, newBytes) = (frames - lastFrames, keys - lastKeys, bytes - lastBytes);
+            Console.WriteLine($"  {now.TotalSeconds:0.0} s: {newFrames} frames, {newKeys} key frames, {newBytes / 1024} KB, "
+                + $"{newFrames / seconds:0.0} fps, {newBytes * 8 / 1000.0 / seconds:0} kbit/s");
+            (lastFrames, lastKeys, lastBytes, lastTime) = (frames, keys, bytes, now);
+        }
+    }
+
+    // This timer fires once, after forHowLong, since its period is infinite, and disposes the
     // stream; the value Run returns is printed as the reason it ended.
     using var stop = new Timer(_ => stream.Dispose(), null, forHowLong, Timeout.InfiniteTimeSpan);
+    using var progress = every > TimeSpan.Zero ? new Timer(_ => Report(), null, every, every) : null;
     var why = stream.Run((in NvrVideoFrame f) =>
     {
-        frames++;
-        // Bytes sum the Annex B payloads and are printed in whole KB by integer division, so
-        // 150000 bytes shows as 146.
-        bytes += f.AnnexB.Length;
-        if (f.IsKeyFrame) keys++;
+        lock (gate)
+        {
+            frames++;
+            // Bytes sum the Annex B payloads and are printed in whole KB by integer division, so
+            // 150000 bytes shows as 146.
+            bytes += f.AnnexB.Length;
+            if (f.IsKeyFrame) keys++;
+        }
     });
-    Console.WriteLine($"{frames} frames, {keys} key frames, {bytes / 1024} KB: {why}");
+    lock (gate)
+    {
+        ended = true;
+        Console.WriteLine($"{frames} frames, {keys} key frames, {bytes / 1024} KB: {why}");
+    }
 }
